When AddRewards is called on FPageQuickRewards while an earlier reward is still being revealed, the new reward never gets its reveal. The first animation is started again, the resource counter switches to suit the newcomer, and whichever close timer runs out first fades the page. An empty reward list cuts a running reveal short in the same way.

Rewards added while the page is busy should be revealed in turn. Each should get the screen time and counter visibility it has today, and the page should close after the last one. A single call should behave as it does now.

Both AddRewards overloads follow the same pattern. They build a node for rewards[0], queue its animation through ScheduleRewardAnimation, start mActionList[0], and then put a delay followed by Close on the page. That is sound when the queue is empty beforehand, because the head is then the node just queued. The comment in the offset overload says as much: the head is the new node only "when the queue was empty beforehand".

The trouble starts with a second call. Nothing in either overload removes the head once its reveal is over, and neither one calls ShowNextLoot, the method that drops the head and starts the next entry. The second call therefore appends its entry at index 1 and starts index 0 again. The first reward's action is restarted and the new one's is never started, so its reveal does not play.

The close timers make it worse. Each call adds its own delayed Close with no regard for the others, so the earliest to expire wins. The stacked overload also writes ResourceNode.Alpha at call time: 1 on every call, then 0 if the new reward is a card. A card that arrives while a resource reward is on screen takes the counter away from the reward that needs it.

This is a realistic situation, since FHUD keeps one FPageQuickRewards in its PageQuickRewards property, and two awards close together would probably reach that same instance. FQuestItem is the simpler case: it creates its own page, turns DarkenPage off and makes one offset call. That use has to stay exactly as it is.

Take two stacked calls, a resource reward at time 0 and a card at 1.0s. Under the present lines the resource reward sets a Close for 3.5s and the card sets one for 2.5s. At 1.0s the counter goes to alpha 0 and the resource animation starts over, and at 2.5s the page fades with the card never revealed. Under the new lines the resource reward keeps the page and its counter until 3.5s. The card's reveal then starts, the counter hides at that moment, and Close runs at 5.0s.

The smallest idea would be to call ShowNextLoot at the end of the animation sequence itself. I decide against it because the time a reward holds the page is a separate number from the length of its sequence. A resource reward gets 3.5s in the stacked overload, probably so that its fly-off and the count-up can finish. Moving on when the sequence ends could bring in a card, and hide the counter, while that is still going on. The close time already expresses how long a reward needs, so I use it as the hand-over point.

So the timer's meaning changes from "close the page" to "this reward's turn is over". When it expires, EndReveal calls ShowNextLoot, which drops the head and starts the next entry if there is one. If the queue is then empty, Close runs. For a lone reward that gives one timer of the same length and the same Close at the end of it. The 2.5s and 1.5s values of the offset overload stay, and so do the 3.5s, 1.5s, ExtraTimeNeeded and 0.5s choices of the stacked one.

Each queued reward now needs two things remembered until its turn: its close time and what to do with the counter. I keep them in a small list of callbacks, mRevealStarts, which runs in step with mActionList. Changing the element type of mActionList would be tidier, but that field is protected and something could derive from this page, so I leave its type alone. QueueReveal adds to both lists, ShowNextLoot removes from both, and ClearRewards empties both.

The moment at which the counter changes matters for single calls too. When the queue is empty, QueueReveal runs the callback straight away, inside AddRewards, just as the alpha is written today. I could have put it in the first step of the animation sequence, but that step probably runs only once the page is being updated. A caller that adds rewards before showing the page could then have the counter's visibility overwritten later than it is now. The offset overload passes null and so still leaves the counter alone.

An empty list has nothing to reveal, yet it must still close an idle page after 0.5s. I send it through the same timer with a null node. Suppose an offset call with a resource reward at time 0 is followed by an empty list at 1.0s. Today the second call closes the page at 1.5s, a full second before the first reward's 2.5s is up. With the change, the timer at 1.5s finds a head that is not its own and does nothing, and the page closes at 2.5s. The stacked overload also resets the counter to visible for an empty list only when the queue is empty, so a running card reveal keeps it hidden.

The node comparison in EndReveal also deals with leftover timers. If ClearRewards empties the queue and a new reward is added before an old timer expires, that timer sees a different node at the head and leaves it alone. If the queue is simply empty, the timer still calls Close. That matters because ClearRewards is public: calling it on an open page must not leave the page up for good, and today the pending Close takes care of that.

A null list keeps its present behaviour: a warning, then an immediate fade, even during a reveal. It signals a caller's mistake and the existing comment says to close to be safe, so I don't fold it into the queue. The card-replace check in the offset overload also stays where it is, once per call on the full list, because it concerns what was awarded and not what is on screen.

One thing I still have to check in the engine code is that AddAction accepts a new action on the page from inside a page action's own callback, because the next reveal's timer is set from the previous one's. Stacked nodes still join mRewardStack when the call is made, as now, so the fan may make room for a waiting reward early. That is a question of layout and I leave it out of this fix.

Tests should pin a single resource reward in each overload closing at 2.5s and 3.5s, and a single card closing at 1.5s with the counter hidden from the start. Then come the overlapping cases: resource followed by card, checking that the card's entry starts only at the hand-over, that the counter stays visible until then, and that there is one Close at the end. An empty list during a reveal should change nothing, an empty list on an idle page should close it after 0.5s, and ClearRewards during a reveal should still end in a close.

@@ -1,8 +1,8 @@
 /*
  * Shows a short reward reveal over the current screen and closes itself on a timer. Either
  * AddRewards overload builds a reveal node for the first reward only and queues its animation in
- * mActionList. It then starts the head of that queue and schedules Close, which fades the dialog
- * out. Adding the page to the stage fades in the dark backdrop and takes over the resource counter
+ * mActionList. Queued reveals play one after another, each for its own time, and the dialog fades
+ * out after the last. Adding the page to the stage fades in the dark backdrop and takes over the resource counter
  * from whichever HUD page is showing one. Removal tears down every reward node and effect,
  * restores that HUD counter and fires the one-shot removal event.
  */
@@ -44,10 +44,16 @@
 	}
 
 	/// <summary>
-	/// Queue of pending reveal animations built by ScheduleRewardAnimation. Only the head entry is
-	/// started, and ShowNextLoot drops the head and starts the next one.
+	/// Queue of reveal animations built by ScheduleRewardAnimation. Only the head entry is started.
+	/// It stays at the head until its time on the page is over, and then ShowNextLoot drops it and
+	/// starts the next one.
 	/// </summary>
 	protected List<FEntityActionDesc> mActionList = new List<FEntityActionDesc>();
+	/// <summary>
+	/// Kept in step with mActionList: what has to happen on the page when the reveal at the same
+	/// index begins.
+	/// </summary>
+	protected List<Action> mRevealStarts = new List<Action>();
 	protected float mActionListStartTime;
 
 	protected event Action mOnRemoveFromStageAction;
@@ -226,6 +232,7 @@
 	{
 		// stop all actions and clear list
 		mActionList.Clear();
+		mRevealStarts.Clear();
 
 		// Each node is unparented, disposed and nulled, so calling ClearRewards again skips it.
 		if (mGoldNode != null)
@@ -313,8 +320,9 @@
 
 	/// <summary>
 	/// Overload for a reveal at an offset from centre. It does no filtering and shows only
-	/// rewards[0]. It waits 2.5s for a resource reward, 1.5s for any other reward and 0.5s for an
-	/// empty list, and always runs the card-replace check on the full list.
+	/// rewards[0], after any reveals already queued. The reveal holds the page for 2.5s for a
+	/// resource reward and 1.5s for any other reward. An empty list closes an idle page after 0.5s.
+	/// The card-replace check always runs on the full list.
 	/// </summary>
 	public void AddRewards(List<FMetaChange> rewards, Vector2 offsetFromCenter)
 	{
@@ -337,8 +345,6 @@
 			mRewardNodes.Add(node);
 			node.SetParent(mDialog);
 	        node.DockInside(mDialog, InnerDock.Center, FRewardRevealNode.cDefaultRewardNodeSize, offsetFromCenter);
-			ScheduleRewardAnimation(node, 0.075f);
-
 			if (node.Mode == FRewardRevealNode.Modes.Resource)
 			{
 				closeTime = 2.5f;
@@ -347,21 +353,18 @@
 			{
 				closeTime = 1.5f;
 			}
-		}
-
-		// Starts the head entry of the queue, which is the node just scheduled when the queue was
-		// empty beforehand.
-		if (mActionList.Count > 0)
-			mActionList[0].Start();
+
+			// This overload leaves the resource counter as it is.
+			QueueReveal(node, closeTime, null);
+		}
+		else
+		{
+			ScheduleRevealEnd(null, closeTime);
+		}
 
 	    MarkDirtyRecursive();
 
 		CheckCardReplaceFlow(rewards);
-
-		// Example: a resource reward gives Close after 2.5s, which fades the dialog out through
-		// TransitionOut.
-		var action = new FEntityActionSequence(new FEntityActionDelay(closeTime), new FEntityActionCallMethod(Close));
-		AddAction(action);
 	}
 
 	/// <summary>
@@ -382,8 +385,9 @@
 		rewards = rewards.Where(r => FilterRewardMetaChange(r)).ToList();
 
 		float closeTime = 0.5f;
-		// Reset to visible on every call, because a card reward below hides it.
-		ResourceNode.Alpha = 1f;
+		// The counter is visible for every reward but a card. It is applied when the reveal begins,
+		// so a waiting reward does not change the counter under the one on screen.
+		float counterAlpha = 1f;
 
 		if (rewards.Count > 0)
 		{
@@ -392,16 +396,15 @@
 		    node.Setup(rewards[0], FRewardRevealNode.cDefaultRewardNodeSize, false, false);
 		    mRewardNodes.Add(node);
 			mRewardStack.StackChild(node, node.Size);
-		    ScheduleRewardAnimation(node, 0.075f);
-
-		    // Delay before Close: 3.5s for Resource, 1.5s for Card or Pack, else ExtraTimeNeeded
+
+		    // Time on the page: 3.5s for Resource, 1.5s for Card or Pack, else ExtraTimeNeeded
 		    // when it is non-zero, else 0.5s.
 		    if (node.Mode == FRewardRevealNode.Modes.Resource) {
 		        closeTime = 3.5f;
 		    }
 		    else if (node.Mode == FRewardRevealNode.Modes.Card) {
 		        closeTime = 1.5f;
-		        ResourceNode.Alpha = 0f;
+		        counterAlpha = 0f;
 		    }
 		    else if (node.Mode == FRewardRevealNode.Modes.Pack) {
 		        closeTime = 1.5f;
@@ -409,17 +412,18 @@
 		    else if (node.ExtraTimeNeeded != 0) {
 		        closeTime = node.ExtraTimeNeeded;
 		    }
-		}
-
-		if (mActionList != null && mActionList.Count > 0) {
-		    mActionList[0].Start();
+
+		    QueueReveal(node, closeTime, () => ResourceNode.Alpha = counterAlpha);
+		}
+		else
+		{
+		    // Nothing to reveal, so a reveal that is still running keeps its counter state.
+		    if (mActionList.Count == 0) {
+		        ResourceNode.Alpha = counterAlpha;
+		    }
+		    ScheduleRevealEnd(null, closeTime);
 		}
 	    MarkDirtyRecursive();
-
-		var action = new FEntityActionSequence(
-			new FEntityActionDelay(closeTime),
-			new FEntityActionCallMethod(Close));
-		AddAction(action);
 	}
 
 	protected void RemoveIntroFX()
@@ -522,12 +526,61 @@
 			return;
 
 		mActionList.RemoveAt(0);
+		mRevealStarts.RemoveAt(0);
 
 		// If there are no more nodes, just exit
 		if (mActionList.Count == 0)
 			return;
 
+		StartHeadReveal();
+	}
+
+	/// <summary>
+	/// Queues a reveal that holds the page for closeTime seconds. It begins at once when the queue
+	/// is empty, otherwise after the reveals ahead of it. onStart may be null and runs as the
+	/// reveal begins.
+	/// </summary>
+	protected void QueueReveal(FRewardRevealNode node, float closeTime, Action onStart)
+	{
+		bool isIdle = mActionList.Count == 0;
+
+		ScheduleRewardAnimation(node, 0.075f);
+		mRevealStarts.Add(() =>
+		{
+			if (onStart != null)
+				onStart();
+
+			ScheduleRevealEnd(node, closeTime);
+		});
+
+		if (isIdle)
+			StartHeadReveal();
+	}
+
+	protected void StartHeadReveal()
+	{
+		mRevealStarts[0]();
 		mActionList[0].Start();
+	}
+
+	// A null node stands for a call that had nothing to reveal
+	protected void ScheduleRevealEnd(FRewardRevealNode node, float closeTime)
+	{
+		AddAction(new FEntityActionSequence(
+			new FEntityActionDelay(closeTime),
+			new FEntityActionCallMethod(() => { EndReveal(node); })));
+	}
+
+	protected void EndReveal(FRewardRevealNode node)
+	{
+		// Another reveal holds the page, and its own timer will move the queue on.
+		if (mActionList.Count > 0 && mActionList[0].Node != node)
+			return;
+
+		ShowNextLoot();
+
+		if (mActionList.Count == 0)
+			Close();
 	}
 
 	protected void PlayLoopFX(string prefabName, FNode node)
